The page's state declarations misstate their nullability. Many members hold nothing until a loader fills them or a row is expanded: the highlighted figures (the top empleado, categoria, sociedad, proveedor, país and provincia), the impacto and sociedad summary strings, and every cached detail-row list. Yet they are declared as never null. The compiler therefore reports uninitialised non-nullable members and stays silent about unguarded uses that would throw when the page renders before data arrives. Each declaration should state honestly when it can be null, so the type system helps instead of misleading. Runtime behaviour must stay exactly as it is.

This part of the component only declares the page's state. The nullable annotations already present, such as `IEnumerable<ChartDTO>?`, show that nullable reference types are enabled here. The collections that arrive from the loaders are declared with `?`, and a comment says they stay null until their tab's loader runs. The same care has not been taken with everything else. `IncidenciaMayorImpacto` and `SociedadIncidenciaMasFrecuente` are plain `string`. The highlighted figures (`EmpleadoDataMasIncidencias`, `EmpleadoDataMasGastos`, `EmpleadoDataMayorImporte`, `CategoriaMayorGasto`, `SociedadMayorGasto`, `EmpleadoMayorGasto`, `ProveedorDataMenorGasto`, `TipologiaProvMayorGasto`, `PaisMayorGasto`, `ProvinciaMayorGasto`) are plain `ChartDTO` or `DashboardGeograficoDTO`. The five `CurrentDetailsRow...` caches are plain `IEnumerable<...>`.

None of these has an initialiser, and a component has no constructor that fills them. When the page is created, every one of them is null. The declarations say otherwise, and that is the pre-nullable idiom: write the type, keep null in mind, and let the compiler grumble. Today it raises an uninitialised non-nullable warning for each of these members. The more serious effect is the reverse. Because the type claims non-null, a dereference such as reading a member of `EmpleadoDataMasIncidencias` anywhere in the component produces no warning, even though on the first render, before any loader has run, the value really is null.

Take a concrete case. Before the first load, `PaisMayorGasto` holds null. With the current declaration, the compiler reports only the missing initialisation and accepts any unguarded use of its members. At runtime such a use throws a NullReferenceException during rendering. With `DashboardGeograficoDTO?`, the runtime value is still null, the initialisation warning goes away, and any unguarded dereference is flagged at compile time, at the site that needs a check. `CurrentDetailsRowSociedad` works the same way. It is null until a sociedad row is first expanded, and declaring it `IEnumerable<TableSociedadDTO>?` records that directly.

The clearer idiom is simply to declare the truth: add `?` to each of these reference-typed members and leave their names, accessibility and auto-property shape alone. I prefer this to the two alternatives the file itself suggests. One is `= default!` or `= null!`, which silences the warning while keeping the false promise. It would hide exactly the unguarded uses I want surfaced, and it is arguably more awkward than what is there now. The other is an initialiser such as `Enumerable.Empty<...>()` for the detail caches, or `string.Empty` for the strings. That would change runtime values. The impacto comment says the cache is recomputed only when a different row, by reference, is expanded. An empty sequence in place of null could interact with that comparison or with any "not loaded yet" null check in the loaders, which I would have to verify. An annotation changes nothing at runtime, and that is the guarantee I want.

The value-typed members are not part of this. `totalEmpleados` and `totalIncidencias` are already `int?` with a comment. `totalDocumentos`, `totalGastosGeografico`, `Access`, `isLoading` and `esDaldanexInter` are non-nullable value types that default sensibly. Turning any of them into `int?` or back would change how they can be used in the other parts of the partial class, for example with `??`, so they stay as they are.

The doc comments need attention as well. The comment on `CurrentDetailsRowIncidenciaImpacto` currently describes only the recompute rule. It should also say that the cache is null until a row is first expanded, and the recompute rule stays worded as before. For consistency with the existing collection comment, I also add short comments to each group of newly nullable members. They say, for example, that the empleado highlights or the geographic highlights are null until a loader assigns them. I keep these to what follows from the declarations: the members start null and something later assigns them. I do not claim what a loader does when its data comes back empty, because that logic lives elsewhere.

Compatibility has to be checked. Nullable reference annotations are metadata for the compiler. Every assignment in the other parts of the partial class, whether from a loader, a row-expansion handler or a setter, still compiles, since a non-null value can always be stored in a nullable slot. Reads that pass these values on to a non-nullable parameter, or dereference them without a check, may now produce CS8602 or CS8604 warnings. That is the intended outcome, not a regression, because those sites genuinely can see null. The project probably does not treat warnings as errors, given that the current declarations already raise uninitialised-member warnings, but that still has to be confirmed. The member names do not change, so nothing that refers to them by name breaks. The bUnit tests render the component through `ctx.Render` and interact with it from outside, and they see no difference.

Nothing observable changes at runtime. The generated IL for an auto-property typed `string?` is the same as for `string`, apart from the nullable attributes. The page renders the same markup, the loaders fill the same members, and the detail caches are compared and recomputed exactly as before.

For tests, the useful behaviour to pin down is the one this change is meant to protect. A bUnit test could render the dashboard before any data has been loaded and assert that the first render completes without throwing, which exercises every highlighted figure and detail cache while it is still null. A second case could expand a sociedad row and then a volumen row, and check that the detail lines appear. That covers the transition from null to a filled cache. Both should pass before and after the change, so they guard against someone later "fixing" a new warning by removing a null check.

The work touches seven clusters of declarations in the file: the impacto string and its cache, the three empleado highlights, the three gasto highlights, the proveedor and tipología highlights, the sociedad and volumen caches, the geográfico and sector caches, and finally the sociedad summary string together with the país and provincia highlights. Each gets the same treatment: the `?` and a short comment saying when the member is null.

@@ -25,44 +25,71 @@
         private IEnumerable<ChartDTO>? TableImpactoData { get; set; }
         private IEnumerable<ChartDTO>? ImpactoPorIncidencia { get; set; }
 
-        private string IncidenciaMayorImpacto { get; set; }
         /// <summary>
-        /// Cached detail rows of the expanded impacto row. They are recomputed only when a
-        /// different row, by reference, is expanded.
+        /// Null until a loader assigns it.
         /// </summary>
-        private IEnumerable<ChartDTO> CurrentDetailsRowIncidenciaImpacto { get; set; }
+        private string? IncidenciaMayorImpacto { get; set; }
+        /// <summary>
+        /// Cached detail rows of the expanded impacto row. Null until a row is first expanded;
+        /// they are recomputed only when a different row, by reference, is expanded.
+        /// </summary>
+        private IEnumerable<ChartDTO>? CurrentDetailsRowIncidenciaImpacto { get; set; }
 
         private IEnumerable<ChartDTO>? IncidenciasPorEmpleado { get; set; }
-        private ChartDTO EmpleadoDataMasIncidencias { get; set; }
-        private ChartDTO EmpleadoDataMasGastos { get; set; }
-        private ChartDTO EmpleadoDataMayorImporte { get; set; }
+        /// <summary>
+        /// Empleado highlights. Null until a loader assigns them.
+        /// </summary>
+        private ChartDTO? EmpleadoDataMasIncidencias { get; set; }
+        private ChartDTO? EmpleadoDataMasGastos { get; set; }
+        private ChartDTO? EmpleadoDataMayorImporte { get; set; }
 
         private IEnumerable<ChartDTO>? DocsPorGasto { get; set; }
-        private ChartDTO CategoriaMayorGasto { get; set; }
-        private ChartDTO SociedadMayorGasto { get; set; }
-        private ChartDTO EmpleadoMayorGasto { get; set; }
+        /// <summary>
+        /// Gasto highlights. Null until a loader assigns them.
+        /// </summary>
+        private ChartDTO? CategoriaMayorGasto { get; set; }
+        private ChartDTO? SociedadMayorGasto { get; set; }
+        private ChartDTO? EmpleadoMayorGasto { get; set; }
 
         private IEnumerable<ChartDTO>? DocsPorProveedor { get; set; }
-        private ChartDTO ProveedorDataMenorGasto { get; set; }
+        /// <summary>
+        /// Null until a loader assigns it.
+        /// </summary>
+        private ChartDTO? ProveedorDataMenorGasto { get; set; }
 
         private IEnumerable<ChartDTO>? DocsPorTipoProveedor { get; set; }
 
-        private ChartDTO TipologiaProvMayorGasto { get; set; }
+        /// <summary>
+        /// Null until a loader assigns it.
+        /// </summary>
+        private ChartDTO? TipologiaProvMayorGasto { get; set; }
 
         private IEnumerable<TableSociedadDTO>? DataTableSociedad { get; set; }
         private IEnumerable<TableSociedadDTO>? DataTableSociedadGrouped { get; set; }
-        private IEnumerable<TableSociedadDTO> CurrentDetailsRowSociedad { get; set; }
+        /// <summary>
+        /// Detail rows of the expanded sociedad row. Null until a row is first expanded.
+        /// </summary>
+        private IEnumerable<TableSociedadDTO>? CurrentDetailsRowSociedad { get; set; }
 
         private IEnumerable<TableSociedadDTO>? DataTableVolumen { get; set; }
         private IEnumerable<TableSociedadDTO>? DataTableVolumenGrouped { get; set; }
-        private IEnumerable<TableSociedadDTO> CurrentDetailsRowVolumen { get; set; }
+        /// <summary>
+        /// Detail rows of the expanded volumen row. Null until a row is first expanded.
+        /// </summary>
+        private IEnumerable<TableSociedadDTO>? CurrentDetailsRowVolumen { get; set; }
 
         private IEnumerable<DashboardGeograficoDTO>? geograficoDataPais { get; set; }
         private IEnumerable<DashboardGeograficoDTO>? geograficoDataRegion { get; set; }
         private IEnumerable<TipoDTO>? Incidencias { get; set; }
-        private IEnumerable<DashboardGeograficoDTO> CurrentDetailsRowGeografico { get; set; }
+        /// <summary>
+        /// Detail rows of the expanded geográfico row. Null until a row is first expanded.
+        /// </summary>
+        private IEnumerable<DashboardGeograficoDTO>? CurrentDetailsRowGeografico { get; set; }
 
-        private IEnumerable<ChartDTO> CurrentDetailsRowSector { get; set; }
+        /// <summary>
+        /// Detail rows of the expanded sector row. Null until a row is first expanded.
+        /// </summary>
+        private IEnumerable<ChartDTO>? CurrentDetailsRowSector { get; set; }
         private IEnumerable<ChartDTO>? DocsPorProveedorAgrupado { get; set; }
         private bool isLoading { get; set; }
         /// <summary>
@@ -73,10 +100,16 @@
         private int totalDocumentos { get; set; }
 
         private int? TotalIncidenciasCurrentSociedad { get; set; }
-        private string SociedadIncidenciaMasFrecuente { get; set; }
+        /// <summary>
+        /// Null until a loader assigns it.
+        /// </summary>
+        private string? SociedadIncidenciaMasFrecuente { get; set; }
 
-        private DashboardGeograficoDTO PaisMayorGasto { get; set; }
-        private DashboardGeograficoDTO ProvinciaMayorGasto { get; set; }
+        /// <summary>
+        /// Geographic highlights. Null until a loader assigns them.
+        /// </summary>
+        private DashboardGeograficoDTO? PaisMayorGasto { get; set; }
+        private DashboardGeograficoDTO? ProvinciaMayorGasto { get; set; }
         private int totalGastosGeografico { get; set; }
 
         /// <summary>
